Every test in the AppDB catalogue tests repeats the same wrapper: run on the main loop, set `LocalPref.LanguageCode`, and for non-English tests restore English in a try/finally. The English test does this differently from the others, with no finally. Someone adding a fourth language is likely to copy whichever shape they see first, and could leave the stored preference changed after a failed assertion. All tests should share one way of running under a language that always restores English afterwards. The header comment should say so, and no assertion should change.

Each of the three tests opens with `TestEnvironment.OnMainLoop(async () => { ... })`, and the first statement inside sets `LocalPref.LanguageCode`. The Chinese and Spanish tests then put the whole body in a try block, with a finally that sets `LocalPref.LANGUAGE_CODE_en_US` again. The English test sets en_US and has no try/finally. The header comment explains why the finally exists: the language is a stored preference that later tests read.

The duplication costs more than a few lines. It spreads one rule, "leave the preference at English whatever happens", across every test by hand. The English test happens to be safe without the finally, because it sets English in the first place. But it looks like the simplest template. If someone copies it and swaps in `LANGUAGE_CODE_es_ES`, then a failing `Assert.Equal` leaves the preference at es_ES. Whatever runs next, probably in other test classes too, would then read Spanish tables without knowing why.

Here is an example. Under the current Chinese test, if `Fill()` throws, the finally still runs and `LanguageCode` ends as en_US. Under a hypothetical copy of the English test with zh_CN, the same throw ends with `LanguageCode` at zh_CN. With a shared wrapper, both shapes end at en_US, because the wrapper owns the try/finally.

The fix is a small static method in the test class, next to `Fill`. It takes the language code and a `Func<Task>` body. It calls `TestEnvironment.OnMainLoop` with an async lambda that sets `LocalPref.LanguageCode` to the given code, awaits the body in a try block, and restores en_US in the finally. I call `OnMainLoop` exactly as the tests do now, with an async parameterless lambda, so the overload it binds to is unchanged. `Func` needs `using System;`, which the file does not import yet, so that import is part of the work.

Each test then becomes a call to the wrapper with its language code and an async lambda holding its old body. The Chinese and Spanish bodies lose one level of indentation, since the try block goes away. Their assertions stay character for character the same, in the same order. The English test also goes through the wrapper with en_US. It gains a finally that sets a value that is already there, which makes no difference to what it checks. Every test now has the same shape, and that is the point.

One alternative is xUnit's per-test lifecycle: the class gets an `IDisposable` implementation and restores English in `Dispose`. That would remove the finally from the tests as well. But `Dispose` runs outside `TestEnvironment.OnMainLoop`, while today every write to `LocalPref.LanguageCode` happens inside it. That is probably deliberate if the preference store is tied to the main loop, and I would rather not change which thread writes it. The language would also have to be set somewhere else anyway, so the setup would be split across two places.

The other repetition in the file is the field-by-field copy from `AssetInfo` into `AssetInfo_zhCN` and `AssetInfo_esES`. Each copy happens only once, and the two differ on purpose: the Spanish rows leave out TrainerID and FilterTagID, and the Spanish test's comment depends on that. Pulling them into one helper would hide that difference, so I leave them as they are.

Some details stay exactly as they are. The Spanish test still does not call `Fill`. It still asserts that `RepopulateTableAssetInfo_esES_Async` returns 4, and it still expects `"Core One ES"` then `"Core Two ES"` from the HomeUser read. The Chinese test still calls `Fill` and then `var db = AppDB.Instance;` before its four checks. In the English test, `LocalPref.LanguageCode = LocalPref.LANGUAGE_CODE_en_US;` goes away from the body because the wrapper now does it, and the body starts directly with `await Fill();`. Exceptions raised inside a body still propagate out of the lambda given to `OnMainLoop`, just as they did from inside the old try blocks, so failures still surface the same way.

The header comment currently says that "A test that changes the language puts English back in a finally block". After this refactor that sentence describes something the tests no longer do themselves. It becomes a statement that every test sets its language through one wrapper, which restores English in a finally even after a failed assertion, and it keeps the reason about the stored preference. The XML comments on `Assets` and `Fill` stay accurate and need no change.

No new test is needed, because the wrapper only regroups behaviour the tests already had. What the suite should keep guaranteeing is that after any of the three facts, pass or fail, `LocalPref.LanguageCode` equals `LANGUAGE_CODE_en_US`. The wrapper's finally now guarantees that for all three, including the English one, where it used to depend only on the order of statements.

@@ -3,9 +3,11 @@
  * checks what the getters return under the English, Chinese and Spanish language settings. Fill
  * writes the English assets, a Chinese copy whose titles end in " 中文", trainers, category names
  * and filter tags. Each test then sets LocalPref.LanguageCode, which picks the table or field that
- * the reads use. A test that changes the language puts English back in a finally block, because
- * the setting is a stored preference that later tests read.
+ * the reads use. Every test sets the language through one wrapper that puts English back in a
+ * finally block, even after a failed assertion, because the setting is a stored preference that
+ * later tests read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,12 +65,31 @@
             });
         }
 
+        /// <summary>
+        /// Runs body on the main loop with LocalPref.LanguageCode set to code, and sets English
+        /// again afterwards whether the body passes or throws.
+        /// </summary>
+        static void InLanguage(string code, Func<Task> body)
+        {
+            TestEnvironment.OnMainLoop(async () =>
+            {
+                LocalPref.LanguageCode = code;
+                try
+                {
+                    await body();
+                }
+                finally
+                {
+                    LocalPref.LanguageCode = LocalPref.LANGUAGE_CODE_en_US;
+                }
+            });
+        }
+
         [Fact]
         public void CatalogueReadsBackInEnglish()
         {
-            TestEnvironment.OnMainLoop(async () =>
+            InLanguage(LocalPref.LANGUAGE_CODE_en_US, async () =>
             {
-                LocalPref.LanguageCode = LocalPref.LANGUAGE_CODE_en_US;
                 await Fill();
                 var db = AppDB.Instance;
 
@@ -96,48 +117,32 @@
         [Fact]
         public void CatalogueReadsBackInChinese()
         {
-            TestEnvironment.OnMainLoop(async () =>
+            InLanguage(LocalPref.LANGUAGE_CODE_zh_CN, async () =>
             {
-                LocalPref.LanguageCode = LocalPref.LANGUAGE_CODE_zh_CN;
-                try
-                {
-                    await Fill();
-                    var db = AppDB.Instance;
+                await Fill();
+                var db = AppDB.Instance;
 
-                    Assert.Contains(await db.GetAllAssetsAsync(), a => a.Title == "Core One 中文");
-                    Assert.Equal("入门", (await db.GetCategoryNameIDInfoAsync("100")).CategoryName);
-                    Assert.Equal("安的简介", (await db.GetTrainerInfoAsync("t1")).Bio);
-                    Assert.Contains(await db.GetAllFilterTagsAsync(), t => t.Name == "核心");
-                }
-                finally
-                {
-                    LocalPref.LanguageCode = LocalPref.LANGUAGE_CODE_en_US;
-                }
+                Assert.Contains(await db.GetAllAssetsAsync(), a => a.Title == "Core One 中文");
+                Assert.Equal("入门", (await db.GetCategoryNameIDInfoAsync("100")).CategoryName);
+                Assert.Equal("安的简介", (await db.GetTrainerInfoAsync("t1")).Bio);
+                Assert.Contains(await db.GetAllFilterTagsAsync(), t => t.Name == "核心");
             });
         }
 
         [Fact]
         public void SpanishAssetsAreKeptAndReadBack()
         {
-            TestEnvironment.OnMainLoop(async () =>
+            InLanguage(LocalPref.LANGUAGE_CODE_es_ES, async () =>
             {
-                LocalPref.LanguageCode = LocalPref.LANGUAGE_CODE_es_ES;
-                try
-                {
-                    var db = AppDB.Instance;
-                    // The count returned is 4, which includes the inactive row. This test does not
-                    // call Fill, so only the Spanish asset table is written.
-                    Assert.Equal(4, await db.RepopulateTableAssetInfo_esES_Async(Assets().Select(a => new AssetInfo_esES { RowID = a.RowID, CategoryID = a.CategoryID, VideoID = a.VideoID, Title = a.Title + " ES", Sequence = a.Sequence, IsActive = a.IsActive }).ToList()));
+                var db = AppDB.Instance;
+                // The count returned is 4, which includes the inactive row. This test does not
+                // call Fill, so only the Spanish asset table is written.
+                Assert.Equal(4, await db.RepopulateTableAssetInfo_esES_Async(Assets().Select(a => new AssetInfo_esES { RowID = a.RowID, CategoryID = a.CategoryID, VideoID = a.VideoID, Title = a.Title + " ES", Sequence = a.Sequence, IsActive = a.IsActive }).ToList()));
 
-                    // The Spanish rows carry no TrainerID or FilterTagID. The category read still
-                    // returns only the two active HomeUser rows, v1 then v2, with their " ES"
-                    // titles.
-                    Assert.Equal(new[] { "Core One ES", "Core Two ES" }, (await db.GetAssetsByCategoryAsync("HomeUser")).Select(a => a.Title));
-                }
-                finally
-                {
-                    LocalPref.LanguageCode = LocalPref.LANGUAGE_CODE_en_US;
-                }
+                // The Spanish rows carry no TrainerID or FilterTagID. The category read still
+                // returns only the two active HomeUser rows, v1 then v2, with their " ES"
+                // titles.
+                Assert.Equal(new[] { "Core One ES", "Core Two ES" }, (await db.GetAssetsByCategoryAsync("HomeUser")).Select(a => a.Title));
             });
         }
     }
